Detail types carry an effective date and an expire date, but nothing checks them or uses them. An inspection or review detail type can be saved with its expire date before its effective date, or added with an expire date that has already passed. Either way it never applies to anything, and nobody is told. Saving should reject a period that runs backwards and refuse to add a detail type that has already expired, with a clear message. Code that holds a detail type should also be able to ask whether it applies on a given day.

Today `CheckTypeDetail` exposes `EffectiveDate` and `ExpireDate` as plain auto-properties. `CheckBeforeSave` does two things. It calls `FindCheckType` to resolve the inspection or review type from its code, then it calls `DetailTypeRules.Formula` to resolve the condition formula. The two dates go to storage exactly as typed. This class decides on its own what makes a detail type valid to save, so the validity period is a gap in its own job and not in anyone else's.

Two cases go wrong. The first is a period that runs backwards. With effective date 3/1/2024 and expire date 2/15/2024, the current lines return `Result.Success` as long as the type code and the formula resolve. The record is saved, and no day satisfies it. The second case is adding a detail type whose expire date is already in the past. That is almost certainly a typo in the year, and it also creates a record that can never apply.

Neither date is required. I take `DateTime.MinValue` as "not set", which is probably what an empty date cell or a null column becomes on these components. An unset side leaves the period open on that side. So the backwards check only runs when both dates are set, and the "already passed" check only runs when the expire date is set. Without that, every existing detail type with a blank date would suddenly fail to save.

I compare days, not instants. I also treat the expire date as the last day on which the type still applies, so it is inclusive. An effective date of 3/1/2024 10:00 with an expire date of 3/1/2024 08:00 is a one-day period, not a backwards one, so the rule compares `.Date` on both sides. The "already passed" rule compares against `DateTime.Today`, which means a type that expires today can still be added.

The rule itself goes into `DetailTypeRules`, next to `Formula`, as `Period(effective, expire, adding)`. That class already holds what the detail types share, and `ApplicationDetailType` already borrows `DetailTypeRules.Formula` from it. It can take the period rule the same way if its dates turn out to mean the same thing, which I still have to check. The alternative is to build the rule into `CheckBeforeSave` as an instance check. That would tie it to the inspection and review kinds for no reason. Passing `adding` in also makes use of a parameter that `CheckBeforeSave` currently ignores.

`CheckBeforeSave` keeps its current order. The type is checked first, then the formula, and the period comes last. A record that fails today fails with the same message, and only records that pass both existing checks can meet the new ones. The messages follow the existing "Invalid …" style: a plain sentence built by concatenation and ending with a period. The dates are shown in the current culture's short date form. For the backwards example above, saving now returns an error reading "Expire date 2/15/2024 is before effective date 3/1/2024." under a US culture. Adding a type with expire date 1/1/2020 returns "Expire date 1/1/2020 has already passed." Updating such an existing record is still allowed, because editing old, expired rows must keep working.

For callers, I add a public `IsEffectiveOn(DateTime)` to the class. It uses the same reading of the dates: on or after the effective day, on or before the expire day, and an unset side is open. I do not add it, or the dates, to `ICheckTypeDetail`. The applet code works through that interface, and widening it would break any other implementer. The inspection and review types inherit the method, so code that holds them as their own types can use it. The class summary and the two property declarations get comments that say what the dates now mean, so the documented contract matches the checks.

Some edge cases stay untouched. Both dates unset passes, as before. Equal dates pass. Only the effective date set passes whatever it is. A future effective date is fine, because scheduling a type ahead of time is legitimate. `FindCheckType`, `Formula` and every line the applet calls keep their behaviour.

A test should pin down these cases. Backwards dates are rejected on both add and update. The same day with different times is accepted. `DateTime.MinValue` on either side never fails the backwards check. An expire date of yesterday is rejected on add but accepted on update, and today is accepted on add. `IsEffectiveOn` is true on both boundary days and false on the day before the effective date and the day after the expire date.

@@ -23,6 +23,8 @@
     /// An inspection or review detail type. Its inspection or review type is typed as a code and found
     /// within the application type of the type it held so far (or of that type's milestone); its
     /// condition formula is typed as a display name and found by it unless the formula popup gave its key.
+    /// Its effective and expire dates bound the days it applies on; a period that runs backwards, or a new
+    /// detail type that has already expired, is not saved.
     /// </summary>
     public abstract class CheckTypeDetail : CheckedComponent, ICheckTypeDetail {
         private string m_Description, m_ClassName;
@@ -33,7 +35,9 @@
 
         public string Description { get { return m_Description ?? ""; } set { m_Description = value; } }
         public string ClassName { get { return m_ClassName ?? ""; } set { m_ClassName = value; } }
+        /// <summary>The first day the detail type applies; DateTime.MinValue leaves the period open at its start.</summary>
         public DateTime EffectiveDate { get; set; }
+        /// <summary>The last day the detail type applies; DateTime.MinValue leaves the period open at its end.</summary>
         public DateTime ExpireDate { get; set; }
         public IEventHandler AddOnConditionFormula { get { return Ref(ref m_AddOnConditionFormula); } set { m_AddOnConditionFormula = value; } }
         [DBColumn("ACCESSID")]
@@ -46,6 +50,15 @@
 
         /// <summary>"Inspection" or "Review", as the messages name the type.</summary>
         protected abstract string Kind { get; }
+
+        /// <summary>Whether the detail type applies on the given day: on or after its effective date and on
+        /// or before its expire date, days compared without their times, an unset date leaving that side open.</summary>
+        public bool IsEffectiveOn(DateTime day) {
+            DateTime date = day.Date;
+            if (EffectiveDate != DateTime.MinValue && date < EffectiveDate.Date) return false;
+            if (ExpireDate != DateTime.MinValue && date > ExpireDate.Date) return false;
+            return true;
+        }
 
         public Result FindCheckType() {
             ApplicationCheckType type = OwnType;
@@ -64,7 +77,9 @@
 
         protected override Result CheckBeforeSave(bool adding) {
             Result result = FindCheckType();
-            return result.HasFailed ? result : DetailTypeRules.Formula(AddOnConditionFormula);
+            if (result.HasFailed) return result;
+            result = DetailTypeRules.Formula(AddOnConditionFormula);
+            return result.HasFailed ? result : DetailTypeRules.Period(EffectiveDate, ExpireDate, adding);
         }
     }
 
@@ -78,5 +93,17 @@
             if (formula.LoadByID().IsNoDataFound) return new Result(1, ResultSeverity.Error, "Invalid condition formula " + name + ".");
             return Result.Success;
         }
+
+        /// <summary>An effective period is open on a side whose date is unset (DateTime.MinValue). A set expire
+        /// date may not fall before a set effective date, and a new detail type may not have expired already;
+        /// days are compared without their times, the expire date being the last day that applies.</summary>
+        internal static Result Period(DateTime effective, DateTime expire, bool adding) {
+            if (expire == DateTime.MinValue) return Result.Success;
+            if (effective != DateTime.MinValue && expire.Date < effective.Date)
+                return new Result(1, ResultSeverity.Error, "Expire date " + expire.ToShortDateString() + " is before effective date " + effective.ToShortDateString() + ".");
+            if (adding && expire.Date < DateTime.Today)
+                return new Result(1, ResultSeverity.Error, "Expire date " + expire.ToShortDateString() + " has already passed.");
+            return Result.Success;
+        }
     }
 }
